The border template panel always shows every stored template. With more than a handful, finding one means scrolling through previews and reading labels. I want to type part of a name and see only the templates that match, in any letter case and with the words in any order. The panel should also say how many templates are shown. Enter should apply the template when only one is left, and Escape should clear the text. Reloading must keep what was typed, but a newly created or renamed template must never be hidden by it.

RefreshList is the only place that fills the grid. It clears the data store, walks every name from BorderTemplateManager.Instance.GetAllNames(), renders an 80x80 preview of each and adds it. Nothing stands between the stored names and the grid, so the panel can only show everything. The toolbar row holds just the add and delete buttons followed by an empty cell, so there is a natural place for a text field.

The quick way would be to test each name inside that existing loop and call RefreshList on every keystroke. I don't want that, because the loop fetches a copy and renders a bitmap for each template, and typing five letters would repeat the work five times. Loading and showing are really two jobs. RefreshList should load all items into a list, and a separate step should decide which of them go into the grid.

So I keep two lists. m_allItems holds every loaded item in the order the manager gives, and m_shownItems holds the ones in the grid now. ApplyFilter picks the matches with FindAll, which preserves order, so with an empty filter box the grid shows the same templates in the same sequence as it does today.

For matching, I split the typed text on spaces and require each word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be simpler, but it fails as soon as the user remembers the words in another order. An empty box, or one with only spaces, gives no words, and a name trivially passes a test with no words.

Take three templates named "A3 Landscape", "A3 Portrait" and "A4 Portrait". Today the grid shows all three whatever the user wants. With the filter, typing "a3" leaves the first two, and "port a3" leaves only "A3 Portrait", since both words occur in it. Typing "a5" leaves nothing, and the status line then says that no template matches the filter, so an empty grid is not mistaken for lost templates.

Filling the grid drops the selection, which the present comment in RefreshList already points out. If every keystroke refilled it, a user who has selected something and types one more letter that changes nothing would lose that selection for no reason. ApplyFilter therefore compares the new matches with m_shownItems and leaves the grid alone when they are the same items. With the example above, going from "a3 po" to "a3 por" keeps "A3 Portrait" in place, and the selection with it.

The delete button needs some care because of that shortcut. Today RefreshList disables it at the end every time. In the new shape the disabling belongs with the refill, since that is when the selection goes away. But if there are no templates at all on the first load, both lists are empty and no refill happens, so the button must also start out disabled when it is created. After that OnListSelectionChanged enables it whenever something is selected, as it does now.

A reload creates new item objects, so the comparison is by reference on purpose. An edited template can keep its name and still have a different preview, and comparing by text would leave the old picture in the grid. By reference, any reload that has something to show counts as different and the grid is refilled.

The commands that create and delete templates call RefreshList on the panel's Instance, so it has to stay public, take no arguments and do the whole job by itself. Keeping the filter across such a reload is right: someone who typed "a4" to clean up a group expects to stay in that group after each delete. For a new template the same rule would be wrong.

If the filter says "a3" and the user creates "Poster", the reload would hide the very template that was just made, and the user would reasonably think that it failed. Before replacing m_allItems, RefreshList therefore checks whether any incoming name is absent from the previous list and fails the filter. If so, it empties the box. A renamed template looks the same as a new one here and gets the same treatment. Creating "A3 Poster" under that filter leaves it as typed. On the first load the box is empty, so nothing can be hidden.

Emptying the box from code probably raises TextChanged at once, which runs ApplyFilter from inside RefreshList. That is harmless because m_allItems is already the new list by then, and the call that follows finds the same matches and does not fill the grid a second time. If the event did not fire, that same call would do the work, so the result does not depend on it.

Enter is a small addition that makes the field worth using from the keyboard. It acts only when some words are typed and exactly one item is shown, so pressing it in an empty box with a single stored template does nothing surprising. ApplyTemplate currently takes the name from the grid selection, so I move the lookup and the RunScript call into a method that takes a name, and both routes use it. It still ignores a name the manager no longer returns. Escape clears the box only when there is text in it, and otherwise is left unhandled.

Two things outside this code are worth checking by hand. Utility.ForwardRhinoShortcuts(this) covers the whole panel, and the panel now contains a text field, so I need to confirm that ordinary letters, Enter and Escape reach the box and not the Rhino command line. I also hand the same GridImageListItem objects to the grid again after ClearDataStore. That call probably only empties the collection, but if it disposed the images, reused items would show no preview.

A test should pin down the matching first: case, word order, spaces only, and no match. Then it should cover the reload rules: a filter of "a3" survives deleting "A3 Landscape", is cleared when "Poster" appears, and stays when "A3 Poster" appears. Finally it should check that the delete button is disabled with no templates and after a refill, and that a selection survives typing that leaves the matches unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored border templates as a grid of preview images with names, and turns the user's
  * actions into Rhino commands. Add, apply, edit and delete each run a command script by its
- * English name instead of changing templates directly. The grid is rebuilt from the template
- * manager's names by RefreshList, which DeleteSelected calls again after a successful delete. The
- * last panel built is kept in the static Instance.
+ * English name instead of changing templates directly. RefreshList loads the previews from the
+ * template manager's names, and DeleteSelected calls it again after a successful delete. The text
+ * in the filter box decides which of the loaded previews the grid shows; typing there never
+ * renders a preview again. The last panel built is kept in the static Instance.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -30,14 +31,24 @@
 
 		private ContextMenu m_contextMenu;
 
+		private TextBox m_filterBox;
+
+		private Label m_statusLabel;
+
 		private CustomGridCollection<GridImageListItem> m_gridCollection;
 
+		// Every loaded template in the manager's order, whether or not the filter lets it through.
+		private List<GridImageListItem> m_allItems = new List<GridImageListItem>();
+
+		// The part of m_allItems that is in the grid now, in the same order.
+		private List<GridImageListItem> m_shownItems = new List<GridImageListItem>();
+
 		internal static BorderTemplatePanel Instance { get; private set; }
 
 		public BorderTemplatePanel()
 		{
 			// Builds the controls first, because RefreshList and the event wiring below use
-			// m_gridCollection and both buttons.
+			// m_gridCollection, both buttons, the filter box and the status label.
 			InitializeComponent();
 			RefreshList();
 			InitContextMenu();
@@ -49,29 +60,127 @@
 			m_gridCollection.MouseDoubleClick += ApplyTemplate;
 			m_gridCollection.MouseUp += ItemClick;
 			m_gridCollection.SelectedItemsChanged += OnListSelectionChanged;
+			m_filterBox.TextChanged += delegate
+			{
+				ApplyFilter();
+			};
+			m_filterBox.KeyDown += OnFilterKeyDown;
 			Utility.ForwardRhinoShortcuts(this);
 			// Set last, so Instance only ever points to a panel whose setup has finished.
 			Instance = this;
 		}
 
 		/// <summary>
-		/// Replaces every grid item with a fresh 80x80 preview of each template, taken from a copy
-		/// fetched by name.
+		/// Loads a fresh 80x80 preview of each template, taken from a copy fetched by name, and
+		/// shows those that pass the filter. The filter text survives the reload unless it would
+		/// hide a template that was not loaded before.
 		/// </summary>
 		public void RefreshList()
 		{
+			List<GridImageListItem> list = new List<GridImageListItem>();
+			foreach (string allName in BorderTemplateManager.Instance.GetAllNames())
+			{
+				global::System.Drawing.Bitmap bitmap2 = BorderTemplateManager.Instance.GetCopy(allName).GetPreviewImage(new global::System.Drawing.Size(80, 80)) as global::System.Drawing.Bitmap;
+				list.Add(new GridImageListItem(allName, bitmap2.ToEto()));
+			}
+			// Compared with the previous items, so this has to run before they are replaced.
+			bool hidesNewItem = FilterHidesNewItem(list);
+			m_allItems = list;
+			if (hidesNewItem)
+			{
+				m_filterBox.Text = string.Empty;
+			}
+			// Does nothing more to the grid if clearing the text above has already refilled it.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Brings the grid and the status label in line with the filter text. The grid is left
+		/// alone when the same items stay visible, so the selection is kept in that case.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = GetFilterWords();
+			List<GridImageListItem> list = m_allItems.FindAll((GridImageListItem item) => MatchesWords(item.Text, words));
+			if (!HasSameItems(list, m_shownItems))
+			{
+				ShowItems(list);
+			}
+			UpdateStatus(words.Length != 0);
+		}
+
+		private void ShowItems(List<GridImageListItem> items)
+		{
+			m_shownItems = items;
 			SuspendLayout();
 			m_gridCollection.ClearDataStore();
-			foreach (string allName in BorderTemplateManager.Instance.GetAllNames())
-			{
-				global::System.Drawing.Bitmap bitmap2 = BorderTemplateManager.Instance.GetCopy(allName).GetPreviewImage(new global::System.Drawing.Size(80, 80)) as global::System.Drawing.Bitmap;
-				GridImageListItem t = new GridImageListItem(allName, bitmap2.ToEto());
-				m_gridCollection.AddItem(t);
+			foreach (GridImageListItem item in items)
+			{
+				m_gridCollection.AddItem(item);
 			}
 			ResumeLayout();
 			// Clearing the grid drops the selection, so Delete is disabled until something is
 			// selected again.
 			m_deleteBtn.Enabled = false;
+		}
+
+		private void UpdateStatus(bool isFiltered)
+		{
+			if (!isFiltered)
+			{
+				m_statusLabel.Text = string.Format(I18n.Tr("Templates: {0}"), m_allItems.Count);
+			}
+			else if (m_shownItems.Count == 0)
+			{
+				m_statusLabel.Text = I18n.Tr("No template matches the filter");
+			}
+			else
+			{
+				m_statusLabel.Text = string.Format(I18n.Tr("Templates: {0} of {1}"), m_shownItems.Count, m_allItems.Count);
+			}
+		}
+
+		private string[] GetFilterWords()
+		{
+			string text = m_filterBox.Text ?? string.Empty;
+			return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Every word has to occur somewhere in the name, in any order; no words match any name.
+		private static bool MatchesWords(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Compares the objects, not the names, because a reloaded item can have a new preview under
+		// an unchanged name.
+		private static bool HasSameItems(List<GridImageListItem> first, List<GridImageListItem> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!ReferenceEquals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool FilterHidesNewItem(List<GridImageListItem> items)
+		{
+			string[] words = GetFilterWords();
+			return items.Exists((GridImageListItem item) => !MatchesWords(item.Text, words) && !m_allItems.Exists((GridImageListItem known) => known.Text == item.Text));
 		}
 
 		private void InitContextMenu()
@@ -144,26 +253,45 @@
 		{
 			if (m_gridCollection.SelectedItems != null && m_gridCollection.SelectedItems.Count == 1)
 			{
+				ApplyTemplateByName(m_gridCollection.SelectedItems[0].Text);
+			}
+		}
+
+		private void ApplyTemplateByName(string name)
+		{
+			BorderTemplate copy = BorderTemplateManager.Instance.GetCopy(name);
+			if (copy != null)
+			{
+				RhinoApp.RunScript($"_{BorderTemplateApplyCmd.Instance.EnglishName} \"{copy.Name}\"", echo: false);
+			}
+		}
+
+		private void EditTemplate()
+		{
+			if (m_gridCollection.SelectedItems != null && m_gridCollection.SelectedItems.Count == 1)
+			{
 				GridImageListItem gridImageListItem = m_gridCollection.SelectedItems[0];
 				BorderTemplate copy = BorderTemplateManager.Instance.GetCopy(gridImageListItem.Text);
 				if (copy != null)
 				{
-					RhinoApp.RunScript($"_{BorderTemplateApplyCmd.Instance.EnglishName} \"{copy.Name}\"", echo: false);
-				}
-			}
-		}
-
-		private void EditTemplate()
-		{
-			if (m_gridCollection.SelectedItems != null && m_gridCollection.SelectedItems.Count == 1)
-			{
-				GridImageListItem gridImageListItem = m_gridCollection.SelectedItems[0];
-				BorderTemplate copy = BorderTemplateManager.Instance.GetCopy(gridImageListItem.Text);
-				if (copy != null)
-				{
 					// Editing reuses the create command, passing the existing template's name.
 					RhinoApp.RunScript($"_{BorderTemplateCreateCmd.Instance.EnglishName} \"{copy.Name}\"", echo: false);
 				}
+			}
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Keys.Escape && !string.IsNullOrEmpty(m_filterBox.Text))
+			{
+				e.Handled = true;
+				m_filterBox.Text = string.Empty;
+			}
+			else if (e.Key == Keys.Enter && GetFilterWords().Length != 0 && m_shownItems.Count == 1)
+			{
+				// The filter has singled out one template, so it need not be selected first.
+				e.Handled = true;
+				ApplyTemplateByName(m_shownItems[0].Text);
 			}
 		}
 
@@ -184,6 +312,18 @@
 			m_deleteBtn = EtoUtils.CreateSquareButton(24);
 			m_deleteBtn.Image = Icons.ic_delete_24.ToEto();
 			m_deleteBtn.ID = "m_deleteBtn";
+			// Nothing is selected yet, and with no templates the grid is never filled.
+			m_deleteBtn.Enabled = false;
+			m_filterBox = new TextBox
+			{
+				ID = "m_filterBox",
+				PlaceholderText = I18n.Tr("Filter by name"),
+				ToolTip = I18n.Tr("Enter applies the only match, Escape clears the filter")
+			};
+			m_statusLabel = new Label
+			{
+				ID = "m_statusLabel"
+			};
 			Func<global::System.Collections.ObjectModel.ObservableCollection<GridImageListItem>, int, Control> functionGenerateControl = (global::System.Collections.ObjectModel.ObservableCollection<GridImageListItem> collection, int index) =>
 			{
 				Label label = new Label
@@ -233,7 +373,8 @@
 				Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
 				Rows = 
 				{
-					TableLayout.Horizontal(EtoUtils.ControlSpacing, m_addBtn, m_deleteBtn, null),
+					TableLayout.Horizontal(EtoUtils.ControlSpacing, m_addBtn, m_deleteBtn, new TableCell(m_filterBox, true)),
+					m_statusLabel,
 					m_gridCollection
 				}
 			};
